CombatStateEffect spells out the same five-argument parameter construction in all twelve of its phase methods, and most of them also repeat the same disabled check and unit loop. The few real differences, such as which phases share one parameter between units and which one ignores Disable, are hard to spot among the copies. Remove the repetition so those differences stand out and a change to what units receive is made once. Simplify the roundabout flag handling in InitCheck and ApplyInitAction too. Callers must notice nothing: same order, same timing, same results.

Every phase of this class needs a CombatStateEffectParameter made from the same five things: the manager, the source controller, the target controller, the UI link and the effect itself. That construction is written out twelve times, usually split over two lines. If the parameter ever needs a sixth value, twelve places have to change together.

Around the construction there is a second layer of repetition. ApplyAfterAction, ApplyBeforeResult, ApplyAfterResult, TriggerAfterAttacked, TriggerDuringAttack and OnStateEffectRemoved all have the same body: leave if Disable is set, then walk Effects and yield whatever the unit returns for that phase, with a new parameter per unit. Only the unit method differs, plus two extra arguments in the last one.

The cost is mostly in reading. The phases are not all alike, and the differences matter. InitCheck, Init and ApplyBeforeAction build one parameter before the loop and hand it to every unit; the others build one per unit. Remove has no Disable check. ApplyInitAction also records that the effect has been applied. With everything written longhand, these look like accidents of copying, and somebody tidying up by hand could easily flatten one of them.

I want two private pieces. CreateParameter does nothing but the construction, and every phase uses it. RunPhase holds the disabled check and the loop with a fresh parameter per unit, and the six identical phases pass it a small lambda naming the unit method. I keep the two apart because the methods that cannot use the loop still need the construction.

A single runner that covers every phase is tempting, but it would need a switch for sharing the parameter, another for ignoring Disable, and some hook for setting IsApply. That hides the differences behind arguments, which is the opposite of what I am after. So Init, ApplyBeforeAction, ApplyInitAction and Remove keep their own loops and only borrow CreateParameter. A loop that remains written out then signals that the phase is special.

Timing needs the most care. These methods are iterators, so today calling ApplyAfterAction runs none of its body; Disable is read when the enumerator is first advanced. If the wrapper tested Disable itself before returning, the test would move to the moment of the call. RunPhase is therefore itself an iterator with the check inside it. Suppose a caller obtains the enumerator while Disable is false, then SetDisable(true) runs, then the enumerator is advanced: the present code yields nothing, and the new code yields nothing as well. With an eager check it would have run the units.

Disable is also read only once per pass. If the first of three units disables the effect halfway through ApplyAfterResult, the other two still run today, because the loop never looks again. RunPhase has the same shape, a check followed by a plain loop, so they still run. I do not want to add a check between units here, since that would be a change in combat behaviour.

ApplyInitAction stays an iterator for a related reason. CombatActionController looks at IsApply together with the effect type, so the moment it turns true matters. It has to happen when the coroutine starts and only when the effect is enabled. What can go is the test in front of the assignment: setting true when the value is already true has no effect on an auto-property, so a plain assignment leaves the same state in both cases.

The parameter lifetime is the other thing to hold still. Take an effect with three units. Init builds one parameter and all three units see it, so a public field altered by the first is visible to the third; ApplyAfterAction builds three, and such a change goes no further than the unit that made it. Under the new lines Init still calls CreateParameter once before its loop, and RunPhase calls it once per step, so the counts remain one and three. Because UI is read inside CreateParameter, a UI link that is replaced while the first unit of a fresh-parameter phase runs reaches the second unit, just as it does now.

The comment in Init is slightly off already. It says later phases build a fresh parameter for each unit, yet ApplyBeforeAction, which follows directly, shares one exactly as Init does. Since parameter sharing is the distinction I am trying to make legible, I correct that sentence along the way. The summary on Remove also gains a remark that it stays out of the common path because it must run for a disabled effect; otherwise it looks like the one method somebody forgot to convert.

InitCheck carries a result variable, sets it to false, breaks, and returns it after the loop. CheckTriggerAfterAttacked answers the same sort of question by returning false directly. I bring InitCheck to that form. With units that pass, fail and pass, the present code asks two of them, breaks and returns false; the new code asks the same two and returns false from inside the loop. With no units, both return true. The two checks do not merge into one helper, because one shares its parameter and ignores Disable while the other does neither.

For the delegate's return type I choose object. What an iterator yields through IEnumerator is an object anyway, and the runner only passes the value on. The unit methods probably all return IEnumerator, but the runner has no reason to insist on it. Func needs the System namespace, so that import joins the others. The lambdas for five of the phases capture nothing; the one in OnStateEffectRemoved captures the removed owner and the key, which is a small allocation on top of the parameters the phase creates per unit anyway.

Nothing public changes its name, signature or return type. CombatActionController yields the results of these phase methods, and it still receives an IEnumerator that produces one item per unit in list order. There is no additional nesting either: the wrappers return the enumerator from RunPhase directly instead of yielding it, so no extra level appears between the caller and the units. The one visible trace is in a stack trace, where an exception thrown from a unit call now passes through RunPhase.

Tests should pin down the differences, not the helpers. With recording units, I would assert that Init and ApplyBeforeAction give every unit the same parameter instance, and that ApplyAfterAction and TriggerDuringAttack give each unit its own. A disabled effect should yield nothing from OnStateEffectRemoved but still reach every unit in Remove. Disabling between obtaining and advancing an enumerator should suppress the phase, and IsApply should stay false until ApplyInitAction is first advanced on an enabled effect.

@@ -8,6 +8,7 @@
  */
 namespace Mortal.Combat
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
@@ -72,96 +73,10 @@
         /// </summary>
         public bool InitCheck()
         {
-            var parameter = new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this);
-            var result = true;
+            var parameter = this.CreateParameter();
             foreach (var unit in this.Effects)
             {
                 if (!unit.InitCheck(parameter))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        public IEnumerator Init()
-        {
-            if (this.Disable)
-                yield break;
-            // One parameter object is shared by every unit in this pass, so a unit that changes
-            // its public fields changes what later units see. Later phases build a fresh parameter
-            // for each unit.
-            var parameter = new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this);
-            foreach (var unit in this.Effects)
-                yield return unit.Init(parameter);
-        }
-
-        public IEnumerator ApplyBeforeAction()
-        {
-            if (this.Disable)
-                yield break;
-            var parameter = new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this);
-            foreach (var unit in this.Effects)
-                yield return unit.ApplyBeforeAction(parameter);
-        }
-
-        public IEnumerator ApplyInitAction()
-        {
-            if (this.Disable)
-                yield break;
-            // Set to true on the first init action; nothing in this class resets it.
-            if (!this.IsApply)
-            {
-                this.IsApply = true;
-            }
-            foreach (var unit in this.Effects)
-                yield return unit.ApplyInitAction(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
-        }
-
-        public IEnumerator ApplyAfterAction()
-        {
-            if (this.Disable)
-                yield break;
-            foreach (var unit in this.Effects)
-                yield return unit.ApplyAfterAction(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
-        }
-
-        public IEnumerator ApplyBeforeResult()
-        {
-            if (this.Disable)
-                yield break;
-            foreach (var unit in this.Effects)
-                yield return unit.ApplyBeforeResult(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
-        }
-
-        public IEnumerator ApplyAfterResult()
-        {
-            if (this.Disable)
-                yield break;
-            foreach (var unit in this.Effects)
-                yield return unit.ApplyAfterResult(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
-        }
-
-        /// <summary>
-        /// Returns false when disabled; otherwise it returns true only if every unit agrees, and
-        /// true when there are no units.
-        /// </summary>
-        public bool CheckTriggerAfterAttacked()
-        {
-            if (this.Disable)
-                return false;
-            foreach (var unit in this.Effects)
-            {
-                if (!unit.CheckTriggerAfterAttacked(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this)))
                 {
                     return false;
                 }
@@ -169,32 +84,88 @@
             return true;
         }
 
+        public IEnumerator Init()
+        {
+            if (this.Disable)
+                yield break;
+            // One parameter object is shared by every unit in this pass, so a unit that changes
+            // its public fields changes what later units see. ApplyBeforeAction shares one in the
+            // same way; the phases after it build a fresh parameter for each unit.
+            var parameter = this.CreateParameter();
+            foreach (var unit in this.Effects)
+                yield return unit.Init(parameter);
+        }
+
+        public IEnumerator ApplyBeforeAction()
+        {
+            if (this.Disable)
+                yield break;
+            var parameter = this.CreateParameter();
+            foreach (var unit in this.Effects)
+                yield return unit.ApplyBeforeAction(parameter);
+        }
+
+        public IEnumerator ApplyInitAction()
+        {
+            if (this.Disable)
+                yield break;
+            // Set to true on the first init action; nothing in this class resets it.
+            this.IsApply = true;
+            foreach (var unit in this.Effects)
+                yield return unit.ApplyInitAction(this.CreateParameter());
+        }
+
+        public IEnumerator ApplyAfterAction()
+        {
+            return this.RunPhase((unit, parameter) => unit.ApplyAfterAction(parameter));
+        }
+
+        public IEnumerator ApplyBeforeResult()
+        {
+            return this.RunPhase((unit, parameter) => unit.ApplyBeforeResult(parameter));
+        }
+
+        public IEnumerator ApplyAfterResult()
+        {
+            return this.RunPhase((unit, parameter) => unit.ApplyAfterResult(parameter));
+        }
+
+        /// <summary>
+        /// Returns false when disabled; otherwise it returns true only if every unit agrees, and
+        /// true when there are no units.
+        /// </summary>
+        public bool CheckTriggerAfterAttacked()
+        {
+            if (this.Disable)
+                return false;
+            foreach (var unit in this.Effects)
+            {
+                if (!unit.CheckTriggerAfterAttacked(this.CreateParameter()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IEnumerator TriggerAfterAttacked()
         {
-            if (this.Disable)
-                yield break;
-            foreach (var unit in this.Effects)
-                yield return unit.TriggerAfterAttacked(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
+            return this.RunPhase((unit, parameter) => unit.TriggerAfterAttacked(parameter));
         }
 
         public IEnumerator TriggerDuringAttack()
         {
-            if (this.Disable)
-                yield break;
-            foreach (var unit in this.Effects)
-                yield return unit.TriggerDuringAttack(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
-        }
-
-        /// <summary>
-        /// Unlike the other phases, this one runs even when the effect is disabled.
+            return this.RunPhase((unit, parameter) => unit.TriggerDuringAttack(parameter));
+        }
+
+        /// <summary>
+        /// Unlike the other phases, this one runs even when the effect is disabled, so it keeps its
+        /// own loop instead of going through RunPhase.
         /// </summary>
         public IEnumerator Remove()
         {
             foreach (var unit in this.Effects)
-                yield return unit.Remove(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this));
+                yield return unit.Remove(this.CreateParameter());
         }
 
         /// <summary>
@@ -203,11 +174,30 @@
         /// </summary>
         public IEnumerator OnStateEffectRemoved(CombatActionController removedOwner, string key)
         {
-            if (this.Disable)
-                yield break;
-            foreach (var unit in this.Effects)
-                yield return unit.OnStateEffectRemoved(new CombatStateEffectParameter(this._combatManager, this._sourceAction,
-                this._targetAction, this.UI, this), removedOwner, key);
+            return this.RunPhase((unit, parameter) => unit.OnStateEffectRemoved(parameter, removedOwner, key));
+        }
+
+        /// <summary>
+        /// Builds the parameter handed to units, reading UI at the time of the call. The calling
+        /// phase decides whether its units share one or each get their own.
+        /// </summary>
+        private CombatStateEffectParameter CreateParameter()
+        {
+            return new CombatStateEffectParameter(this._combatManager, this._sourceAction,
+                this._targetAction, this.UI, this);
+        }
+
+        /// <summary>
+        /// Runs one phase on every unit in list order, each with a fresh parameter, unless the
+        /// effect is disabled. Disable is read when the coroutine starts, not when it is created,
+        /// and is not read again between units.
+        /// </summary>
+        private IEnumerator RunPhase(Func<CombatStateEffectUnitScriptable, CombatStateEffectParameter, object> phase)
+        {
+            if (this.Disable)
+                yield break;
+            foreach (var unit in this.Effects)
+                yield return phase(unit, this.CreateParameter());
         }
 
         public void SetDisable(bool disable)
